When an incoming event is passed synchronously to the `OnReceive` handlers and one of them throws, the handlers subscribed after it never see that event. One faulty receiver can therefore starve unrelated ones, and the application has no way to ask for anything else. Please let an application opt in, per listener, to every synchronous `OnReceive` handler getting the event even if an earlier one fails. Failures must still reach the caller: a single one as the same exception as today, several together as one `AggregateException`. Default behaviour, the other three requests and the async handlers stay unchanged.

In the synchronous dispatch, the `OnReceive` case makes one call, `OnReceiveCore?.Invoke`, with the argument cast to `EventListenerEventArgs.OnReceiveEventArgs`. That is an ordinary multicast invocation: the subscribers run one after another, and the first exception leaves the call at once. Whoever subscribed later gets nothing for that event, and nothing tells them that they missed it. The subscription order, which the handlers' authors probably do not coordinate, decides who loses out.

I want this for `OnReceive` only. The neighbouring cases, `OnRemoveEvent` and `OnListEvents`, answer something a client asked for, and stopping at the first failure is a sensible reading of a request that went wrong. An arriving event is closer to a notification with several independent listeners, so one receiver's bug should not decide what the others learn. Those two neighbours therefore keep their plain `?.Invoke` lines.

The behaviour has to be opt-in. Some application may rely on an early handler throwing to keep later ones from running, and changing that silently would be wrong. A boolean property on the listener, `ContinueReceiveOnError`, defaults to false and fits beside the `Type` property. I considered simply swallowing the exceptions, or telling applications to wrap each handler body in its own try block. The first hides faults from the caller, and the second depends on every handler author remembering it, which is exactly the situation that goes wrong now.

Take three handlers A, B and C, where B throws an `InvalidOperationException`. Today A runs, B throws, C never runs, and the caller sees the `InvalidOperationException`. With the property left at false the result is identical. With it set to true, A, B and C all run, and the caller then gets that same `InvalidOperationException`. If B and C both throw, today only B's exception comes out because C is never reached; with the property on, the caller gets an `AggregateException` whose two inner exceptions are B's and C's, in that order.

I did think about always wrapping failures in an `AggregateException` for uniformity. The code that makes the dispatch call is probably not the code that sets the property, and it may catch particular exception types. Passing a lone failure through unchanged keeps such a catch working in the common case. `ExceptionDispatchInfo.Capture(...).Throw()` does that while keeping the stack trace of the handler that failed, which a plain `throw` of the stored object would overwrite. Wrapping is then reserved for the case where no single exception could tell the whole story.

One detail of the present line needs care: with no subscriber, `?.` skips the call and the cast along with it, so a wrongly typed argument goes unnoticed. The new helper, `RaiseOnReceive`, takes the delegate into a local and uses the same null-conditional call whenever there is no handler or the property is false, so that stays true. In the continuing mode the cast happens once, before the loop and outside the try block. A wrong argument type then still fails with an `InvalidCastException` before any handler runs, and is not recorded as a handler's failure.

The loop walks `GetInvocationList()`, which keeps subscription order and stays on the calling thread, just as the multicast call does. Every handler gets the same argument object, as before. Delegates are immutable, so a handler that unsubscribes itself while running does not disturb the loop. `OnReceiveAsync` goes through a separate path whose extension method I would have to check before promising anything about it, so the property's documentation states that async handlers are not affected.

Tests should pin down the default first: with B throwing, C is not called. With the property on, they should check that C is called, that a lone failure arrives as the same exception instance, and that two failures arrive as an `AggregateException` in subscription order. Two more are worth having: no exception when all handlers succeed, and no handler called when the argument has the wrong type. The only new imports are `System.Collections.Generic` for the list and `System.Runtime.ExceptionServices` for the rethrow.

@@ -7,6 +7,8 @@
  * consistent.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using TcHmiSrv.Core.Events;
 using Internals.Events.Extensions;
@@ -27,6 +29,12 @@
         /// Gets the <see cref="ListenerType"/>.
         /// </summary>
         public override ListenerType Type => ListenerType.Event;
+
+        /// <summary>
+        /// Gets or sets whether the remaining <see cref="OnReceive"/> handlers still run after one of them throws.
+        /// The default is <c>false</c>. Handlers of <see cref="OnReceiveAsync"/> are not affected.
+        /// </summary>
+        public bool ContinueReceiveOnError { get; set; }
 
         #region IExternalCaller
 
@@ -72,7 +80,8 @@
                     OnRemoveEventCore?.Invoke(this, (EventListenerEventArgs.OnRemoveEventEventArgs)e);
                     break;
                 case nameof(OnReceive):
-                    OnReceiveCore?.Invoke(this, (EventListenerEventArgs.OnReceiveEventArgs)e);
+                    // ContinueReceiveOnError decides whether a throwing handler stops those after it.
+                    RaiseOnReceive(e);
                     break;
                 case nameof(OnListEvents):
                     OnListEventsCore?.Invoke(this, (EventListenerEventArgs.OnListEventsEventArgs)e);
@@ -84,6 +93,41 @@
 
         #endregion
 
+        /// <summary>
+        /// Passes an incoming event to the sync handlers. With <see cref="ContinueReceiveOnError"/>
+        /// set, all of them run first. A single failure is then rethrown as it is, and several are
+        /// combined into an <see cref="AggregateException"/>.
+        /// </summary>
+        private void RaiseOnReceive(EventArgs e)
+        {
+            var handlers = OnReceiveCore;
+            if (handlers == null || !ContinueReceiveOnError)
+            {
+                handlers?.Invoke(this, (EventListenerEventArgs.OnReceiveEventArgs)e);
+                return;
+            }
+
+            // A wrong argument type fails here, before any handler runs.
+            var args = (EventListenerEventArgs.OnReceiveEventArgs)e;
+            var errors = new List<Exception>();
+            foreach (EventHandler<EventListenerEventArgs.OnReceiveEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+
+            if (errors.Count == 1)
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            if (errors.Count > 1)
+                throw new AggregateException(errors);
+        }
+
         #region Events/Delegates
 
         /// <summary>
